When a report in the end-user designer is already bound to a file name, Save, Save As and Close do nothing. The command handler claims these commands and blocks the designer's own handling, then drops them without acting. Changes to such a report can never be written to its file. File-bound reports should get the designer's normal file handling again. Unnamed reports should keep going through the save callback.

`CanHandleCommand` claims SaveFile, SaveFileAs and CloseFile with no conditions. It sets `useNextHandler` to false and returns true for them. That tells the designer this handler owns the command and no other handler should run. `HandleCommand` then calls `CanHandleCommand` again and next checks `designer.FileName`. If the name is not empty it returns at once. So for a file-bound report the command is claimed, the default handler is skipped, and our handler does nothing. The report is not saved, the panel's `ReportState` never becomes `Saved`, and a close is silently eaten. The comment above that early return says only unnamed reports go through the callback. The intent was clearly to leave the others alone. The claim in `CanHandleCommand` undoes that intent, because a claimed command has nowhere else to go.

The decision has to be made where the claim is made. `CanHandleCommand` now checks `designer.FileName` itself. When the command is one of the three and a file name exists, it sets `useNextHandler` to true and returns false, so the designer passes the command on to its next handler. `HandleCommand` already filters through `CanHandleCommand`, so its separate early return becomes redundant and goes away. That keeps the two methods from disagreeing again.

I considered keeping the claim and saving to the file from inside `HandleCommand`. I rejected it because that would copy the designer's own file logic: dialogs, paths, the repx format. Passing the command on is smaller and stays correct if that logic changes. `FileName` is read on every call, so a report that gains a file name during the session falls through to the default handlers from then on.

Two examples. With `FileName` "C:\r.repx" and SaveFile, the present code returns true with `useNextHandler` false and then returns early in `HandleCommand`. Nothing is saved and the state stays modified. The new code returns false with `useNextHandler` true, so the designer saves to "C:\r.repx" itself. With an empty `FileName` and SaveFileAs, both versions return true with `useNextHandler` false and run `SaveAs` or, after a close, `Save`. Commands other than the three behave as before.

For a file-bound report the `closing` flag was never set before, because the early return came ahead of the switch. It still is not set, so nothing changes there. The header comment and the doc comment on `CanHandleCommand` both describe the old behaviour, and I will update them. A test should pin down two things. A designer with a non-empty file name must get false and `useNextHandler` true for all three commands. A designer with an empty name must still get true and false. I should also check that the callback is never invoked in the first case.

@@ -1,7 +1,8 @@
 /*
  * Intercepts the save, save-as and close commands of a DevExpress end-user report designer and
- * routes saving to a callback. HandleCommand filters commands through CanHandleCommand and ignores
- * them when the designer already has a file name. It records a close so that a later save-as
+ * routes saving to a callback. HandleCommand filters commands through CanHandleCommand, which
+ * leaves them to the designer's own handlers when the designer already has a file name, so such
+ * reports are still saved to their file. It records a close so that a later save-as
  * becomes a plain save. Save writes the designer's layout into the existing ReporteLayout, or
  * falls back to SaveAs when there is none. SaveAs asks for a name and builds a new ReporteLayout.
  * Both mark the panel saved and invoke the callback, passing true only for a newly named report.
@@ -39,10 +40,9 @@
         public virtual void HandleCommand(ReportCommand command, object[] args)
         {
             bool useNextHandler;
+            // CanHandleCommand only claims commands for reports not bound to a designer file name,
+            // so only those reach the callback.
             if (!this.CanHandleCommand(command, out useNextHandler)) return;
-
-            // Only reports not bound to a designer file name are saved through the callback.
-            if (!string.IsNullOrEmpty(this.designer.FileName)) return;
 
             if (this.closing && command == ReportCommand.SaveFileAs)
                 command = ReportCommand.SaveFile;                
@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Claims exactly SaveFile, SaveFileAs and CloseFile, returning true with useNextHandler
-        /// false for them.
+        /// false for them, but only while the designer has no file name. A report bound to a file
+        /// is left to the designer's own handlers so it is still saved to that file.
         /// </summary>
         public virtual bool CanHandleCommand(ReportCommand command, out bool useNextHandler)
         {
@@ -71,6 +72,11 @@
             useNextHandler = command != ReportCommand.SaveFile &&
                              command != ReportCommand.SaveFileAs &&
                              command != ReportCommand.CloseFile;
+
+            // A report opened from or saved to a file keeps the designer's default file handling.
+            if (!useNextHandler && !string.IsNullOrEmpty(this.designer.FileName))
+                useNextHandler = true;
+
             return !useNextHandler;
         }
 
